The tax office picker's filter only finds offices when the typed text appears letter for letter, Polish diacritics included, and as one unbroken phrase. On a keyboard without Polish letters, "lodz" or "bialej podlaskiej" hides every row, and "gdansk drugi" finds nothing. The row that Wybierz accepts is not kept in step with the filter, and double-clicking a column header picks whatever row happens to be current.

Wanted:
- Typed words match in any order, ignoring case and diacritics.
- The accepted row is always one the user can see.
- Enter picks the current row and the down arrow moves into the list.

Today TFiltr_TextChanged lower-cases the whole filter text with ToLower and keeps a row when its lower-cased name contains that text as one substring, or its code does. Everything the user types is therefore treated as a single phrase that must occur exactly, with the Polish letters exactly as in the table. The names are full of ą, ę, ó, ł, ś, ż, ź and ń. Anyone typing on a plain layout, or simply not bothering with diacritics, gets an empty list. For "lodz" the code compares against "łódź-bałuty", "łodzi" and "łódzki", and none of them contains "lodz", so every row is hidden.

Word order is the second problem. Users think "gdansk drugi" or "warszawa wola", but the names read "Drugi Urząd Skarbowy w Gdańsku" and "Urząd Skarbowy Warszawa-Wola". "warszawa wola" fails even though both words are in the name, because the name joins them with a hyphen and the filter looks for the space literally.

Folding the diacritics away is the core of the fix. I want one small static helper that takes a name or a filter text and returns the form used for matching:
- It lower-cases with ToLowerInvariant.
- It replaces ł with l by hand, because ł has no Unicode decomposition and would otherwise survive.
- It decomposes with NormalizationForm.FormD and drops every NonSpacingMark.
- It turns hyphens into spaces.

The filter text is then split on whitespace into words. A row is kept when every word is contained in the simplified name or in the code. An empty or blank filter produces no words and therefore matches every row, which keeps the current behaviour of clearing the box to see everything.

I considered matching through CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace instead of normalising by hand. It would avoid a helper, but I am not confident it treats ł as l. It would also redo the culture comparison for every row on every keystroke. The explicit folding is predictable and can be computed once per row. I also considered keeping the single-phrase match and only folding diacritics. That leaves the "gdansk drugi" and "warszawa wola" cases broken, and splitting into words costs almost nothing extra.

To avoid folding about four hundred names on each keystroke, TaxOfficeChooser_Load stores the simplified name in each row's Tag right after Rows.Add, using the index Rows.Add returns. The filter reads Tag, and falls back to folding Cells[0] if the Tag is missing. Codes are digit strings, so they are compared as they are. Each word may match the code, which lets a mixed query narrow by region and town together.

Some examples, old versus new:
- "0602" under the present lines keeps only the Białej Podlaskiej row, because no name contains digits. The new lines give the same result: the single word "0602" is in no simplified name and only in that code.
- "lodz baluty" today hides everything. With the new matching it keeps "Pierwszy Urząd Skarbowy Łódź-Bałuty" and "Drugi Urząd Skarbowy Łódź-Bałuty", whose simplified names both read "... urzad skarbowy lodz baluty".
- "lublin 06" today matches nothing. Now it keeps the Lublin offices whose code contains "06", such as "0610" and the izba at "0601". It leaves out "Urząd Skarbowy w Lublińcu", whose simplified name contains "lublin" but whose code "2419" does not contain "06".

The selection logic also needs rework. The present code records the last matching index in jedynyewidoczny. It makes that row current only when DisplayedRowCount(true) is 1, which measures rows on screen rather than matches. When several rows match, nothing in the handler looks at the current row at all. bWybierz_Click checks only that CurrentRow is not null and has a non-negative index. Nothing there asks whether that row is still one the filter left visible. The user sees a filtered list while Wybierz may act on a row that has just vanished from it.

I split the filter into two passes. The first collects matching and non-matching rows. Then matches are made visible first, because a DataGridView refuses to make a cell in an invisible row current. After that the current cell is settled:
- No match: CurrentCell is cleared.
- Exactly one match: that match becomes current.
- Several matches: the current row is kept if it still matches, otherwise the first match becomes current.

Only then are the other rows deselected and hidden, so the row holding the current cell is never hidden under it. A lone match is also marked Selected, as today. Counting matches directly replaces the DisplayedRowCount test and its comment, which would otherwise be wrong. bWybierz_Click additionally refuses a current row that is not Visible, as a guard that holds however the current row got there.

DgvKody_CellDoubleClick forwards every double-click to bWybierz.PerformClick. The DataGridView raises CellDoubleClick for header cells too, with a RowIndex of -1. A double-click on the Nazwa or Kod header today closes the dialog with whatever row was current. A check on e.RowIndex below zero stops that. Its summary, which promises that a double-click behaves exactly like Wybierz, needs to say it now applies to rows only.

For keyboard use I wire a KeyDown handler on tFiltr in the constructor, after InitializeComponent has created the controls:
- Enter calls bWybierz.PerformClick, so the same checks apply and nothing is picked when no visible row is current.
- Down moves focus into the grid when there is a current row, so the user can walk through several matches.

If the designer happens to set AcceptButton, Enter in a single-line text box is probably consumed as a dialog key before KeyDown fires. In that case the handler never runs for Enter and there is no double pick. If no AcceptButton is set, the handler does the work. SuppressKeyPress avoids the beep.

The new helpers need System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm, so both usings are part of the change. The class header comment describes the filter and the ways to pick a row, so it has to mention word order, diacritics and Enter. The filter's summary and its inline comments are rewritten to match the new flow, and the "0602" example stays because it is still true.

Nothing a caller uses changes. The parameterless constructor, the public wybranyKod field with its empty default, the DialogResult.OK and DialogResult.No results, and the static nazwaUS all stay as they are. Code that opens the chooser, copies wybranyKod into a text box and looks up the name with nazwaUS keeps working unchanged. nazwaUS deliberately keeps its exact, ordinal comparison, because it looks up codes, not typed names.

Edge cases:
- A filter made of spaces or hyphens only yields no words and shows all rows.
- The letter Ł in the upper-case izba names becomes ł under ToLowerInvariant and is then folded to l, so "lodzi" finds "IZBA ADMINISTRACJI SKARBOWEJ W ŁODZI".
- A filter with no match leaves the grid without a current row. Wybierz and Enter then do nothing and the dialog stays open.

A test should pin down that "lodz baluty" leaves exactly two visible rows and that "0602" leaves one. It should also check that a non-matching filter followed by Enter keeps the dialog open with wybranyKod still empty.

@@ -1,14 +1,18 @@
 /*
  * Presents a modal picker over a fixed, static table that pairs each display name with a code
  * string, and hands the chosen code back to the caller. The Load handler copies every pair into
- * the grid, the filter box hides rows that do not match what is typed, and a double-click or the
- * Wybierz button stores the current row's code in wybranyKod and closes the form with
+ * the grid, the filter box hides rows that do not match what is typed (every typed word may
+ * stand anywhere in the name or code, with or without Polish diacritics), and a double-click on a
+ * row, Enter in the filter box or the Wybierz button stores the current row's code in wybranyKod
+ * and closes the form with
  * DialogResult.OK. Anuluj closes it with DialogResult.No and leaves wybranyKod empty. A caller
  * therefore constructs the form, shows it modally, checks for OK and only then reads wybranyKod.
  * The static nazwaUS lookup reads the same table without any form being created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AnalizaSprzedazy
@@ -473,6 +477,9 @@
             // lookups.
             dgvKody.Columns["Nazwa"].HeaderText = Lang.NazwaJPK;
             dgvKody.Columns["Kod"].HeaderText = Lang.KodUS;
+            // Enter in the filter box accepts the current row and the down arrow moves into the
+            // list, so a user can filter and pick without reaching for the mouse.
+            tFiltr.KeyDown += TFiltr_KeyDown;
 
         }
         /// <summary>
@@ -520,11 +527,58 @@
         }
 
         /// <summary>
-        /// Delegates to the Wybierz button, so a double-click goes through exactly the same checks
-        /// and result as a click on Wybierz, including the DialogResult.OK close.
+        /// Brings a name or a typed filter to the form used for matching: lower case, Polish
+        /// letters without their diacritics (ł becomes l, ó becomes o and so on) and hyphens turned
+        /// into spaces, so "Łódź-Bałuty" and "lodz baluty" end up as the same text.
+        /// </summary>
+        static string uprosc(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst)) return "";
+            // ł has no Unicode decomposition, so it is replaced by hand before the remaining
+            // letters are split into a base letter and a combining mark.
+            string male = tekst.ToLowerInvariant().Replace('ł', 'l');
+            string rozlozone = male.Normalize(NormalizationForm.FormD);
+            StringBuilder wynik = new StringBuilder(rozlozone.Length);
+            foreach (char znak in rozlozone)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(znak) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                wynik.Append(znak == '-' ? ' ' : znak);
+            }
+            return wynik.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Splits the typed filter into simplified words; a filter made only of spaces or hyphens
+        /// gives no words at all.
+        /// </summary>
+        static string[] slowaFiltra(string filtr)
+        {
+            return uprosc(filtr).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the simplified name or in the code, in any order. With no
+        /// words every row matches.
+        /// </summary>
+        static bool pasuje(string[] slowa, string nazwaUproszczona, string kod)
+        {
+            foreach (string slowo in slowa)
+            {
+                if (!nazwaUproszczona.Contains(slowo) && !kod.Contains(slowo))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Delegates to the Wybierz button, so a double-click on a row goes through exactly the
+        /// same checks and result as a click on Wybierz, including the DialogResult.OK close.
+        /// A double-click on a column header (RowIndex -1) picks nothing.
         /// </summary>
         private void DgvKody_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0) return;
             bWybierz.PerformClick();
         }
 
@@ -537,19 +591,22 @@
         {
             foreach (string us in daneUrzedow.Keys)
             {
-                dgvKody.Rows.Add(us, daneUrzedow[us]);
+                int indeks = dgvKody.Rows.Add(us, daneUrzedow[us]);
+                // The simplified name is kept with the row so the filter does not have to redo
+                // the conversion for every row on every keystroke.
+                dgvKody.Rows[indeks].Tag = uprosc(us);
             }
         }
 
         /// <summary>
         /// Accepts the grid's current row, which the filter may have set. If there is no current
-        /// row, nothing happens and the dialog stays open.
+        /// row, or the filter has hidden it, nothing happens and the dialog stays open.
         /// </summary>
         private void bWybierz_Click(object sender, EventArgs e)
         {
             var zaznacz = dgvKody.CurrentRow;
          
-            if (zaznacz == null || zaznacz.Index < 0) return;
+            if (zaznacz == null || zaznacz.Index < 0 || !zaznacz.Visible) return;
             // Cells[1] is the Kod column. Every row comes from the table in Load, so the value is
             // one of the code strings.
             wybranyKod = zaznacz.Cells[1].Value.ToString();
@@ -559,42 +616,74 @@
         }
 
         /// <summary>
-        /// Shows only the rows whose name or code contains the typed text and, when exactly one row
-        /// ends up on screen, makes it the current row so Wybierz picks it without a click.
+        /// Shows only the rows in which every typed word occurs in the name or in the code, in any
+        /// order and regardless of case and Polish diacritics, and keeps the current row on a row
+        /// that stays on screen. When exactly one row is left it becomes the current row, so
+        /// Wybierz or Enter picks it without a click.
         /// </summary>
         private void TFiltr_TextChanged(object sender, EventArgs e)
         {
-            // Index of the last row that matched during the pass, or -1 when nothing matched.
-            int jedynyewidoczny = -1;
-            // The name is lower-cased as well, so the name match ignores case. The codes are only
-            // digits and need no case handling. An empty filter is contained in every string, so
-            // clearing the box shows all rows again.
-            string filtr = tFiltr.Text.ToLower();
+            // An empty filter has no words, so clearing the box shows all rows again.
+            string[] slowa = slowaFiltra(tFiltr.Text);
+            List<DataGridViewRow> pasujace = new List<DataGridViewRow>();
+            List<DataGridViewRow> niepasujace = new List<DataGridViewRow>();
             foreach (DataGridViewRow wiersz in dgvKody.Rows)
             {
-                // Typing "0602" fails on every name but matches the code of the Białej Podlaskiej
-                // row, so only that row stays visible.
-                if (wiersz.Cells[0].Value.ToString().ToLower().Contains(filtr) || wiersz.Cells[1].Value.ToString().Contains(filtr))
-                {
-                    wiersz.Visible = true;
-                    jedynyewidoczny = wiersz.Index;
-                    continue;
-                }
-                wiersz.Visible = false;
+                // Typing "0602" occurs in no name but in the code of the Białej Podlaskiej row, so
+                // only that row stays visible; "lodz baluty" finds both Łódź-Bałuty offices.
+                string nazwa = wiersz.Tag as string ?? uprosc(wiersz.Cells[0].Value.ToString());
+                if (pasuje(slowa, nazwa, wiersz.Cells[1].Value.ToString()))
+                    pasujace.Add(wiersz);
+                else
+                    niepasujace.Add(wiersz);
+            }
+            // Matches are shown first, because the grid cannot make a hidden row current.
+            foreach (DataGridViewRow wiersz in pasujace)
+            {
+                wiersz.Visible = true;
+            }
+            // The current row is moved before anything is hidden, so the row that Wybierz reads
+            // through CurrentRow is never one the filter has taken off the screen. A current row
+            // that still matches is left alone when several rows match; with no match at all the
+            // grid has no current row and Wybierz does nothing.
+            DataGridViewRow biezacy = dgvKody.CurrentRow;
+            if (pasujace.Count == 0)
+            {
+                dgvKody.CurrentCell = null;
+            }
+            else if (pasujace.Count == 1 || biezacy == null || !pasujace.Contains(biezacy))
+            {
+                dgvKody.CurrentCell = pasujace[0].Cells[0];
+            }
+            foreach (DataGridViewRow wiersz in niepasujace)
+            {
                 // Deselecting hidden rows keeps an invisible row from staying selected while the
                 // user looks at the filtered list.
                 wiersz.Selected = false;
-            }
-            // DisplayedRowCount(true) counts the rows actually on screen, partly shown ones
-            // included. When that count is 1 and a match was recorded, the recorded index is that
-            // single visible row. With several matches nothing is selected automatically.
-            if(dgvKody.DisplayedRowCount(true) == 1 && jedynyewidoczny>=0)
-            {
-                dgvKody.Rows[jedynyewidoczny].Selected = true;
-                // Setting CurrentCell is what bWybierz_Click reads through CurrentRow; selecting
-                // the row alone would not change which row Wybierz accepts.
-                dgvKody.CurrentCell = dgvKody.Rows[jedynyewidoczny].Cells[0];
-
+                wiersz.Visible = false;
+            }
+            if (pasujace.Count == 1)
+            {
+                pasujace[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the filter box accepts the current row the same way Wybierz does, so nothing
+        /// is picked while no visible row is current; the down arrow hands focus to the list so
+        /// the user can move between several matches.
+        /// </summary>
+        private void TFiltr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                bWybierz.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Down && dgvKody.CurrentRow != null)
+            {
+                e.SuppressKeyPress = true;
+                dgvKody.Focus();
             }
         }
 
